AbsUIEpic repeats the same logic in several places. Usurp and Suppress each carry their own copy of the same steps. They return early when both parties are the same, log both names, skip everything when the incoming dominator is missing, and move potentate only after the callbacks. The two finders are copies of each other. The "empty name means Predecessor" rule is written twice, once with stray semicolons. This makes it easy for the two transitions to drift apart. Please collapse the duplication so each rule lives in one place. Callbacks, log texts, ordering and exceptions must stay exactly as they are.

The epic switches its potentate between dominators in two directions. Usurp moves forward and records who was displaced. Suppress steps back. Each direction ends in a core method that takes two AbsUIDominator instances. Above each core sit string overloads that resolve names through FindDominator or read the current potentate. Usurp and Suppress are mirror images of the same procedure. Only the callbacks differ and, on the Usurp side, the Predecessor and Usuper bookkeeping.

The two core methods follow the same skeleton. Each returns immediately when incoming and outgoing are the same reference. Each logs the incoming name and then the outgoing name, with a label that differs only by role ("usurper"/"usurped" versus "suppresser"/"suppressed"). Each does nothing more when the incoming dominator is null. Otherwise each runs a pair of callbacks and then assigns potentate. Anyone who adjusts one of these steps has to remember the other method. The Usurp doc comment already states the rule "potentate changes only after both callbacks run", and nothing ties the Suppress copy to it.

I want one protected helper that owns the skeleton. I'll call it Transfer. It takes the incoming and outgoing dominators, the two role labels, and a System.Action that runs the direction-specific handover. Transfer does the equality check and logs each non-null party as role + ".Name:" + Name. It returns when incoming is null. Otherwise it invokes the handover and then sets potentate to incoming. The Usurp core then passes a lambda. The lambda sets incoming.Predecessor, calls incoming.Usurp, and, if outgoing is non-null, sets outgoing.Usuper and calls outgoing.Usurped. Suppress passes a lambda with just its two callbacks. The log strings come out character for character the same, because "usurper" + ".Name:" is exactly the old literal.

One alternative the code suggests is a shared logging helper only, leaving the early return and potentate assignment duplicated. That removes the least interesting part and keeps the ordering rule in two places. Another is an abstract template step on AbsUIDominator. That would mean touching AbsUIDominator and every subclass, and the task is confined to this class. A delegate keeps everything local. The delegate closes over this and info, which is all the callbacks need. The allocation per transition is irrelevant for UI switches.

The helper must not change when things happen. In the current Usurp core, the order is: Predecessor assigned, usurper.Usurp, Usuper assigned, usurped.Usurped, then potentate. The lambda reproduces that order, and Transfer assigns potentate only after the lambda returns. So a callback that reads epic.potentate still sees the old dominator, as today. The Suppress side keeps suppresser.Suppress before suppressed.Suppressed. It still sets no Predecessor or Usuper, so its doc comment stays true.

I make Transfer protected virtual rather than private. The public core methods are already virtual. A subclass that wants to hook every transition in one place gets a natural seam, and existing overrides of Usurp or Suppress keep working because those methods keep their signatures. I place Transfer right after the Usurp core so the Usurp doc comment stays attached to its method.

The finders are the second duplication. FindDominator and FindMinister each declare a local, call TryGetValue and return the local. FindMinister's local is named minister, which shadows the field of the same name. I route both through a protected static generic Lookup<T> constrained to class. The constraint lets it start from null, and behaviour is unchanged. A missing key still gives null. A null key still throws ArgumentNullException from the dictionary. A null dictionary, before Start has run, still throws a NullReferenceException. The public finders stay virtual with the same names, so overrides are not affected.

The third duplication is the rule that an empty second name means "use the first dominator's Predecessor". It appears in both three-argument string overloads as the same conditional expression. The Suppress copy has a stray "; ;" after it, and another after the call in Suppress(string, object). I move the rule into a ResolveCounterpart helper that takes the already-found anchor and the name. The explanatory comment that sat inside the Usurp overload moves onto the helper, so it covers both uses. An empty name with an unknown anchor still dereferences null and throws NullReferenceException, exactly as the inline expression does today. The anchor is still looked up before the counterpart, so FindDominator is called in the same order.

The remaining one-line overloads shrink to direct calls. In Usurp(string, object) and Suppress(string, object), I pass this.FindDominator(name) and this.potentate straight into the core. C# evaluates arguments left to right, so the lookup still happens before potentate is read. Suppress(object) becomes a single call with this.potentate.Predecessor and this.potentate. It still throws NullReferenceException when there is no potentate, which its doc comment already demands. Assist(string, string, object) and Retire(string, string, object) get the same treatment: dominator lookup first, minister lookup second, as now.

I deliberately leave Assist(string, object) and Retire(string, object) alone. Inlining them would put this.potentate before FindMinister in the argument list. That swaps the evaluation order, which matters if an override of FindMinister has side effects. I also leave the Assist and Retire core methods alone. Their asymmetry is intentional: Assist sets epic.minister first and Retire clears it last, and Retire captures lastMinister. Folding them together would blur what their doc comments describe.

As a worked example, take the menu epic, which starts with "main" as potentate, and call epic.Usurp("shop"). Today this resolves shop and reads main as usurped. It logs "usurper.Name:shop" then "usurped.Name:main", sets shop.Predecessor to main, records "shop usurps main", sets main.Usuper to shop, calls main.Usurped, and makes shop the potentate. With the helper, Usurp(string) forwards to Usurp(string, object), which passes shop and main to the core. Transfer passes the equality check and emits the same two log lines. The lambda then performs the same four steps, and potentate becomes shop. A later epic.Suppress() takes shop.Predecessor, which is main, as suppresser and shop as suppressed. It logs "suppresser.Name:main" and "suppressed.Name:shop", calls main.Suppress and shop.Suppressed, and leaves main as potentate. The existing assertion that potentate is "main" holds either way.

A second case is epic.Usurp("missing") while main is potentate. Today usurper is null, so only "usurped.Name:main" is logged and nothing else happens. Under Transfer, null differs from main, so the early return is skipped. The outgoing name is logged, and the null check on incoming returns before the handover. No callback runs and potentate stays main. Usurp(main, main, info) returns before logging in both versions.

A test should pin the log order and callback order for both directions, the unchanged potentate when a name is unknown, and the NullReferenceException from an empty counterpart name with an unknown anchor. It should also check that a null name passed to FindDominator or FindMinister still throws ArgumentNullException. The existing menu test exercising Usurp, Assist, Retire and Suppress should pass untouched, including the lastMinister and minister checks, since Assist and Retire do the same work as before.

@@ -37,16 +37,31 @@
     /// </summary>
     public virtual AbsUIDominator FindDominator(string dominatorName)
     {
-        AbsUIDominator dominator = null;
-        this.oppositions.TryGetValue(dominatorName, out dominator);
-        return dominator;
+        return Lookup(this.oppositions, dominatorName);
     }
 
     public virtual AbsUIMinister FindMinister(string ministerName)
     {
-        AbsUIMinister minister = null;
-        this.ministers.TryGetValue(ministerName, out minister);
-        return minister;
+        return Lookup(this.ministers, ministerName);
+    }
+
+    /// <summary>
+    /// Shared by both finders: a missing key gives null, a null key throws from the dictionary.
+    /// </summary>
+    protected static T Lookup<T>(Dictionary<string, T> table, string key) where T : class
+    {
+        T found = null;
+        table.TryGetValue(key, out found);
+        return found;
+    }
+
+    /// <summary>
+    /// Resolves the second party of a named transition. An empty name falls back to the anchor's
+    /// recorded Predecessor, so the anchor must then be found; otherwise the name is looked up.
+    /// </summary>
+    protected virtual AbsUIDominator ResolveCounterpart(AbsUIDominator anchor, string counterpartName)
+    {
+        return string.IsNullOrEmpty(counterpartName) ? anchor.Predecessor : this.FindDominator(counterpartName);
     }
 
     public virtual void Usurp(string usurperName)
@@ -56,18 +71,13 @@
 
     public virtual void Usurp(string usurperName, object info)
     {
+        this.Usurp(this.FindDominator(usurperName), this.potentate, info);
+    }
+
+    public virtual void Usurp(string usurperName, string usurpedName, object info)
+    {
         AbsUIDominator usurper = this.FindDominator(usurperName);
-        AbsUIDominator usurped = this.potentate;
-        this.Usurp(usurper, usurped, info);
-    }
-
-    public virtual void Usurp(string usurperName, string usurpedName, object info)
-    {
-        AbsUIDominator usurper = this.FindDominator(usurperName);
-        // An empty usurpedName falls back to the usurper's recorded Predecessor, so the usurper
-        // must then be found.
-        AbsUIDominator usurped = string.IsNullOrEmpty(usurpedName) ? usurper.Predecessor : this.FindDominator(usurpedName);
-        this.Usurp(usurper, usurped, info);
+        this.Usurp(usurper, this.ResolveCounterpart(usurper, usurpedName), info);
     }
 
     /// <summary>
@@ -77,21 +87,32 @@
     /// </summary>
     public virtual void Usurp(AbsUIDominator usurper, AbsUIDominator usurped, object info)
     {
-        if (usurper == usurped) return;
-        if (usurper != null) Dev.Log.D("usurper.Name:" + usurper.Name);
-        if (usurped != null) Dev.Log.D("usurped.Name:" + usurped.Name);
-        if (usurper != null)
-        {
-            usurper.Predecessor = usurped;
-            usurper.Usurp(this, usurped, info);
-            if (usurped != null)
+        this.Transfer(usurper, usurped, "usurper", "usurped", (incoming, outgoing) =>
+        {
+            incoming.Predecessor = outgoing;
+            incoming.Usurp(this, outgoing, info);
+            if (outgoing != null)
             {
-                usurped.Usuper = usurper;
-                usurped.Usurped(this, usurper, info);
+                outgoing.Usuper = incoming;
+                outgoing.Usurped(this, incoming, info);
             }
-            
-            this.potentate = usurper;
-        }
+        });
+    }
+
+    /// <summary>
+    /// Common shape of Usurp and Suppress. If incoming equals outgoing, or incoming is null,
+    /// nothing changes. Otherwise both parties are logged under their roles, handover runs the
+    /// callbacks, and only then does potentate move to incoming.
+    /// </summary>
+    protected virtual void Transfer(AbsUIDominator incoming, AbsUIDominator outgoing, string incomingRole, string outgoingRole, System.Action<AbsUIDominator, AbsUIDominator> handover)
+    {
+        if (incoming == outgoing) return;
+        if (incoming != null) Dev.Log.D(incomingRole + ".Name:" + incoming.Name);
+        if (outgoing != null) Dev.Log.D(outgoingRole + ".Name:" + outgoing.Name);
+        if (incoming == null) return;
+
+        handover(incoming, outgoing);
+        this.potentate = incoming;
     }
 
     public virtual void Suppress()
@@ -105,24 +126,18 @@
     /// </summary>
     public virtual void Suppress(object info)
     {
-        AbsUIDominator suppresser = this.potentate.Predecessor;
-        AbsUIDominator suppressed = this.potentate;
-        this.Suppress(suppresser, suppressed, info);
+        this.Suppress(this.potentate.Predecessor, this.potentate, info);
     }
 
     public virtual void Suppress(string suppresserName, object info)
     {
+        this.Suppress(this.FindDominator(suppresserName), this.potentate, info);
+    }
+
+    public virtual void Suppress(string suppresserName, string suppressedName, object info)
+    {
         AbsUIDominator suppresser = this.FindDominator(suppresserName);
-        AbsUIDominator suppressed = this.potentate;
-        this.Suppress(suppresser, suppressed, info); ;
-    }
-
-
-    public virtual void Suppress(string suppresserName, string suppressedName, object info)
-    {
-        AbsUIDominator suppresser = this.FindDominator(suppresserName);
-        AbsUIDominator suppressed = string.IsNullOrEmpty(suppressedName) ? suppresser.Predecessor : this.FindDominator(suppressedName); ;
-        this.Suppress(suppresser, suppressed, info);
+        this.Suppress(suppresser, this.ResolveCounterpart(suppresser, suppressedName), info);
     }
 
     /// <summary>
@@ -131,21 +146,14 @@
     /// </summary>
     public virtual void Suppress(AbsUIDominator suppresser, AbsUIDominator suppressed, object info)
     {
-        if (suppresser == suppressed) return;
-
-        if (suppresser != null) Dev.Log.D("suppresser.Name:" + suppresser.Name);
-        if (suppressed != null) Dev.Log.D("suppressed.Name:" + suppressed.Name);
-
-        if (suppresser != null)
-        {
-            suppresser.Suppress(this, suppressed, info);
-            if (suppressed != null)
+        this.Transfer(suppresser, suppressed, "suppresser", "suppressed", (incoming, outgoing) =>
+        {
+            incoming.Suppress(this, outgoing, info);
+            if (outgoing != null)
             {
-                suppressed.Suppressed(this, suppresser, info);
+                outgoing.Suppressed(this, incoming, info);
             }
-            
-            this.potentate = suppresser;
-        }
+        });
     }
 
     public virtual void Assist(string ministerName)
@@ -164,9 +172,7 @@
 
     public virtual void Assist(string dominatorName, string ministerName, object info)
     {
-        AbsUIDominator dominator = this.FindDominator(dominatorName);
-        AbsUIMinister minister = this.FindMinister(ministerName);
-        this.Assist(dominator, minister, info);
+        this.Assist(this.FindDominator(dominatorName), this.FindMinister(ministerName), info);
     }
 
     /// <summary>
@@ -201,9 +207,7 @@
 
     public virtual void Retire(string dominatorName, string ministerName, object info)
     {
-        AbsUIDominator dominator = this.FindDominator(dominatorName);
-        AbsUIMinister minister = this.FindMinister(ministerName);
-        this.Retire(dominator, minister, info);
+        this.Retire(this.FindDominator(dominatorName), this.FindMinister(ministerName), info);
     }
     
     /// <summary>
